The shape tool's preview images are always drawn on a white page, while their lines take the color of the current pen. With a white, yellow or other light pen the outlines almost disappear, so the toolbar shows what look like empty buttons. Let an application choose to have the previews drawn on a dark page whenever the pen is light, with dark pens still shown on white. It must be off unless asked for, so existing previews stay as they are, and a cloned profile must keep the choice. Previews need only follow a pen change the next time they are drawn.

The preview loop builds a fill set for every page and hard-codes its color as 255, 255, 255. The lines drawn on that page are not fixed in the same way: OnPenChanged puts the pen's DefaultColor under PT_LINECOLOR in the property sets, and those sets are what the shapes are drawn with. One side of the contrast follows the pen and the other never moves, so a light pen gives a preview that is hard or impossible to read.

The extreme case is a white pen, where the line and the page are the same color and nothing can be told apart. Yellow is nearly as bad, especially since the page is rendered down into a smaller bitmap. The properties themselves are right and the shape a user draws is right; only the background chosen for the preview is wrong for that pen.

I want this to be an option on the profile, a boolean called AdaptPreviewBackground that starts as false. Turning it on for everyone would change toolbar images that applications already display, and some may have buttons designed around white tiles. A property also suits the way previews are requested: the menu code calls InitToolVariantImages with just an engine, and that call can stay as it is while the profile carries the choice.

The obvious alternative is to let the caller supply a background color outright. That is more general, but it leaves every caller to work out whether the pen is light and to update the color each time the pen changes. The profile already has the pen, so it can decide for itself. Changing the line color instead would be worse, because the preview would then show a color the tool does not draw with.

For the decision I need a brightness that resembles what the eye sees. Color.GetBrightness is tempting, but it works from the largest and smallest channel, so pure yellow and pure blue both come out at one half, which is useless here. I use the usual weighting of 299, 587 and 114 parts per thousand for red, green and blue, in integer arithmetic, and treat 145 or more as light. The dark page is 64, 64, 64 and not black, so that a variant whose own line happens to be black can still be made out on it.

Take a yellow pen, 255, 255, 0. Today its page is filled with 255, 255, 255. With the option on, the brightness is 225930 divided by 1000, which truncates to 225, so the page becomes 64, 64, 64. With the option off it is still filled with white. A blue pen, 0, 0, 255, comes to 29 and keeps the white page either way. Pure green, 0, 255, 0, comes to 149 and so just counts as light, which I want, since bright green on white is faint too.

With no pen assigned there is no color to judge, so the page stays white whatever the option says. I ignore the pen color's alpha, since the question is only how light the hue is. The choice follows the pen and not each individual set: if one variant has been given its own line color, its page still goes by the pen. That is a limit I accept, because OnPenChanged gives every set the pen's color anyway, and the property's comment says that the pen decides.

The page color is worked out once before the loop, so all the previews from one call share the same background. Each iteration still creates its own fill set, so pages do not begin to share a property object. Positions that match no shape still give a blank image, now in the chosen page color, and the comments that promise white there have to say so. OnPenChanged only updates values and has no engine to draw with, so an image drawn earlier keeps its old background until InitToolVariantImages runs again. I note that in its comment so that nobody expects the switch to be immediate.

Clone needs attention as well. It creates a new ShapeProfile and relies on the inherited CloneTo, which can know nothing of a property declared on this class. The object properties dialog works on a clone of the shape profile, so without an explicit copy the option would silently fall back to false there. I copy it in Clone itself, next to the CloneTo call.

A test should pin the default first: with the option untouched, a yellow pen still gives a white page. With it on, yellow should give the dark page, blue and a missing pen the white one. Grays are handy for the boundary because the weights add up to 1000, so a gray of 144 stays on white and one of 145 goes dark. A last check should clone a profile with the option on and find it still on in the copy. How faithfully the engine reproduces the page fill in the bitmap still has to be checked, so a pixel test should probably sample a spot well away from any line.

@@ -3,7 +3,8 @@
  * GetDefaultValues builds one property set per recognised ShapeType, each taking its line color
  * from the pen profile when one is set, and OnPenChanged later pushes a new pen color into every
  * set. InitToolVariantImages then pairs each set, by position, with a shape class, draws that
- * shape onto a white page and renders the page into a small bitmap. The bitmaps are appended to
+ * shape onto a page and renders the page into a small bitmap. The page is white unless
+ * AdaptPreviewBackground asks for a dark one behind a light pen. The bitmaps are appended to
  * m_toolVariantImages in index order, so image i shows the properties of set i.
  */
 using System;
@@ -20,14 +21,30 @@
 {
     public sealed class ShapeProfile : PenBasedProfiler
     {
+        // Perceived brightness, on a scale from 0 to 255, from which a pen counts as light.
+        private const int LightPenBrightness = 145;
+
+        private static readonly Color WhitePageColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color DarkPageColor = Color.FromArgb(64, 64, 64);
+
+        /// <summary>
+        /// When true, the preview images are drawn on a dark page if the current pen is light, so
+        /// that its lines stay visible. The pen decides for all variants alike. False by default,
+        /// which always gives a white page. A change shows the next time InitToolVariantImages
+        /// runs.
+        /// </summary>
+        public bool AdaptPreviewBackground { get; set; }
+
         /// <summary>
         /// Creates a new ShapeProfile and lets the inherited CloneTo copy this profiler's state,
-        /// including the pen profile, into it.
+        /// including the pen profile, into it. The preview background option belongs to this class,
+        /// so it is copied here.
         /// </summary>
         public override object Clone()
         {
             var tp = new ShapeProfile();
             CloneTo(tp);
+            tp.AdaptPreviewBackground = AdaptPreviewBackground;
             return tp;
         }
 
@@ -159,7 +176,8 @@
         /// <summary>
         /// Runs from the PenProfile setter and asks SetAllPropertyValues to put the new pen's
         /// DefaultColor under PT_LINECOLOR; assigning null leaves the existing line colors as they
-        /// are.
+        /// are. Nothing is redrawn here: preview images, and the page color chosen for them, follow
+        /// the new pen when InitToolVariantImages runs again.
         /// </summary>
         public override void OnPenChanged()
         {
@@ -194,13 +212,14 @@
 
             // Count is read once at loop start. Index i selects both the shape class and this[i],
             // so the order of the sets decides which properties each shape preview gets; indices
-            // above 20 match no case and still yield a blank white image.
+            // above 20 match no case and still yield a blank image in the page color.
+            var pageColor = GetPreviewPageColor();
             for (int x = Count, i = 0; i < x; i++)
             {
-                //base proerty whitet
-                var baseProperty = new AbstractPropertySet { { PropertyTypes.PT_FILLCOLOR, new ColorPropertyValue(Color.FromArgb(255, 255, 255)) } };
-
-                // Each iteration gets its own white fill set and a page of the full tool image
+                // base property: the page color
+                var baseProperty = new AbstractPropertySet { { PropertyTypes.PT_FILLCOLOR, new ColorPropertyValue(pageColor) } };
+
+                // Each iteration gets its own fill set and a page of the full tool image
                 // size, 92 by 76 with the defaults.
                 var page = new Page((uint)toolImageWidth, (uint)toolImageHeight, baseProperty);
                 switch (i)
@@ -324,6 +343,24 @@
         }
 
         /// <summary>
+        /// Picks the fill color of the preview pages: dark when AdaptPreviewBackground is set and
+        /// the current pen is light, white in every other case, including when no pen is assigned.
+        /// </summary>
+        private Color GetPreviewPageColor()
+        {
+            if (!AdaptPreviewBackground || PenProfile == null)
+            {
+                return WhitePageColor;
+            }
+
+            // Green weighs most and blue least, as the eye sees them, so yellow counts as light
+            // and blue as dark. The weights add up to 1000; alpha is ignored.
+            var penColor = PenProfile.DefaultColor;
+            var brightness = (penColor.R * 299 + penColor.G * 587 + penColor.B * 114) / 1000;
+            return brightness >= LightPenBrightness ? DarkPageColor : WhitePageColor;
+        }
+
+        /// <summary>
         /// Calls CreateObject first so the shape has a frame to measure, then scales it per axis to
         /// fill the page, e.g. a 92 by 76 page and a shape frame ending at (46, 19) give a scale of
         /// (2, 4). The given set becomes the shape's properties after the shape is on the page.
